The sound service can only play its WAV file once per call. A caller that wants a sound to repeat until it is silenced, such as an alarm or a waiting tone, has no option for that. It would have to keep calling play on a timer, and that restarts the file each time. Please add a way to create the service in looping mode, where playing repeats the file until it is stopped or the service is disposed. Existing callers that construct the service with a path and a logger must keep single-shot playback. Disposing must not leave a loop running.

Today `PlaySound` always ends in `soundPlayer.Play()`, but only if the player exists, is not disposed and reports `IsLoadCompleted`. `Play` plays the file once, asynchronously. Nothing in the class reaches `SoundPlayer.PlayLooping`, even though the wrapped player supports it directly. So the only way to get a repeating sound is for the caller to schedule repeated `PlaySound` calls. Each of those calls `StopSound` first, so the file restarts from the beginning rather than continuing smoothly.

The natural home for the choice is construction. The service is bound to one file for its lifetime: `soundPath` is readonly and passed in once. Whether that file is an alert meant to loop or a one-shot notification is a property of the same decision. I add a constructor that takes `string soundPath, ILog logger, bool loop` and stores the flag in a readonly `loop` field. The existing two-argument constructor chains to it with `false`. That keeps the one place that builds the service today, which passes a combined asset path and a log, compiling and behaving exactly as before.

I prefer a chained overload to an optional parameter on the existing constructor. An optional parameter would change the two-argument constructor's signature for anything already compiled against it. The overload adds a constructor and changes nothing. I also considered a separate method, something like a looping variant of `PlaySound`. The interface the class implements probably does not have such a member, though, so callers holding `ISoundPlayerService` could not reach it without casting. With the flag on the instance, the ordinary `PlaySound` call does the right thing. I expose the flag as a read-only `IsLooping` property so whoever holds the concrete type can check which mode it was built with.

In `PlaySound` the guard stays the same. Only the final action branches. When `loop` is true it logs that it is playing in a loop and calls `PlayLooping()`. Otherwise it calls `Play()` as now. The `StopSound()` call at the top of `PlaySound` still runs first, so a second `PlaySound` on a looping service restarts the loop from the beginning instead of stacking playback. The existing comment about restarting stays accurate for both modes.

Stopping needs no new logic. `StopSound` calls `soundPlayer?.Stop()` under the same guard, and `Stop` ends looping playback as well as single playback. I add a short comment there so the next reader knows it is also the way to end a loop.

Disposal is the real edge case. `Dispose(bool)` currently calls `soundPlayer?.Dispose()` and sets `isDisposed`. Disposing a `SoundPlayer` probably does not stop sound that the system is already playing. For a one-shot sound that hardly matters, because it ends on its own. A looping sound would keep repeating with no object left to stop it. So when `loop` is true, `Dispose(bool)` calls `StopSound()` before disposing the player. That happens after the `isDisposed` early return, so a second dispose does nothing extra. `StopSound` itself returns early if the player is null, so a service whose file never existed is also safe. I limit this to looping mode on purpose. Stopping on dispose for non-looping services would cut short sounds that currently finish after disposal, and nobody asked for that change. The finalizer path goes through the same `Dispose(false)` branch, which matches the documented "both paths behave the same".

The re-initialisation paths keep the mode. `PlaySound` calls `Init()` when the player is null or disposed. `Init` builds a fresh `SoundPlayer` from `soundPath`, and `loop` is a field of the service, not of the player. So a looping service disposed and then played again loops again. A looping service whose file appears later also loops once `Init` succeeds.

Two examples. For `new SoundPlayerService(path, log)` with an existing file, `PlaySound()` today stops, then calls `Play()` once. With the change, that constructor passes `loop = false`, so the same `Play()` runs and nothing differs. For `new SoundPlayerService(path, log, true)` with the same file, `PlaySound()` stops, logs the loop message and calls `PlayLooping()`. A following `Dispose()` logs "Dispose sound player", calls `StopSound()` (logging "Stop sound", then `Stop()`), disposes the player and sets `isDisposed`. With a missing file and `loop = true`, `Init` returns early, `soundPlayer` stays null, neither play call happens, and `Dispose` still runs cleanly because `StopSound` returns at its null check.

The file's header comment describes the wrapper as play, stop and dispose. I extend it with a sentence about looping mode so it stays a true summary. No existing log text changes. The only new text is the loop-specific play message, which appears in looping mode alone.

For tests, the existing reflection access to the private `soundPlayer` field keeps working because the field is untouched. A test should pin down that the two-argument constructor reports `IsLooping` as false and the three-argument one reports what it was given. It should check that `Dispose` on a looping service with a missing file does not throw, and that `PlaySound` after `Dispose` on a looping service leaves a non-null, non-disposed player behind. Audible output is hard to assert, so those state checks are the practical coverage.

@@ -2,7 +2,8 @@
  * Wraps a WAV-file player that can be played, stopped and disposed, and rebuilds the player on
  * demand. Init creates and synchronously loads a SoundPlayer only when the file exists. The
  * player's Disposed event sets isDisposed, so later calls also notice a player disposed from
- * outside.
+ * outside. The service can be created in looping mode, in which PlaySound repeats the file until
+ * StopSound or Dispose is called.
  */
 using System;
 using System.IO;
@@ -18,13 +19,29 @@
         private readonly string soundPath;
         private readonly ILog logger;
         private bool isDisposed;
+        private readonly bool loop;
 
         public SoundPlayerService(string soundPath, ILog logger)
+            : this(soundPath, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service; when loop is true, PlaySound repeats the file until
+        /// StopSound or Dispose is called.
+        /// </summary>
+        public SoundPlayerService(string soundPath, ILog logger, bool loop)
         {
             this.soundPath = soundPath;
             this.logger = logger;
+            this.loop = loop;
             Init();
         }
+
+        /// <summary>
+        /// True when PlaySound plays the file in a loop instead of once.
+        /// </summary>
+        public bool IsLooping => loop;
 
         ~SoundPlayerService()
         {
@@ -60,7 +77,15 @@
 
             if (soundPlayer != null && !isDisposed && soundPlayer.IsLoadCompleted)
             {
-                soundPlayer.Play();
+                if (loop)
+                {
+                    logger.Info($"Play sound in a loop, soundPath = \"{soundPath}\"");
+                    soundPlayer.PlayLooping();
+                }
+                else
+                {
+                    soundPlayer.Play();
+                }
             }
         }
 
@@ -74,6 +99,7 @@
 
             if (soundPlayer != null && !isDisposed && soundPlayer.IsLoadCompleted)
             {
+                // This also ends a looping sound started by PlaySound.
                 soundPlayer?.Stop();
             }
         }
@@ -95,6 +121,13 @@
                 return;
             }
 
+            // Disposing the player does not stop a sound that is already playing, and a looping
+            // one would never end on its own, so stop it first.
+            if (loop)
+            {
+                StopSound();
+            }
+
             soundPlayer?.Dispose();
             isDisposed = true;
         }
